WX login never uses the token lifetime the server returns. A saved access token is always sent to the profile endpoint, even when it is long expired or about to expire. A refresh token the server has rejected stays saved and is retried on every launch. After a login that reuses the saved token, CurAccessToken stays null.

Login should remember when the access token expires and skip a saved token that is expired or nearly so. It should forget credentials the server has definitively rejected, and expose the token in use after every successful login path. Saves from older versions must keep working.

Today, WXLogin reads the saved access token and open ID from PlayerPrefs and passes them to RequestUserInfo. If that call returns a profile, the login ends at once. Nothing checks whether the token is still valid. `WXAccessToken.expires_in` is parsed from both the code-exchange reply and the refresh reply, but it is never stored or read. So the only way to find out that a saved token is dead is a network round trip that fails. When it fails, the refresh path runs next.

There is a quieter problem on the success side of that first path. When the saved token works, WXLogin breaks out while `curAccessToken` is still null. The refresh and code paths both leave a token object in that field, but the cheapest and most common path does not. So CurAccessToken only tells the truth after two of the three paths. The login flow in the program only looks at CurLoginUserInfo and copies its unionid, so nothing breaks today. Still, the public getter is misleading, and I want it to hold the token in use after any successful login.

The refresh step has its own gap. RequestRefreshAccessToken writes `curAccessToken` directly and has no callback. On failure it leaves the field with whatever it held before. If the server answers with a non-zero errcode, the saved refresh token is left in place. On the next launch WXLogin sends it again, gets rejected again, and only then falls through to the native login. Once a native login succeeds, RequestToken overwrites the keys. If the user cancels the native login, or WX is not installed, the dead refresh token survives and costs a request every time.

I plan to do three things. First, record an absolute expiry time whenever a token is saved. Second, consult that time before sending a saved token. Third, drop the saved token keys when the server rejects a refresh token. The expiry is stored under a new PlayerPrefs key, as the UTC tick count of now plus `expires_in` seconds, written as a string. PlayerPrefs has no long type, and a tick count round-trips exactly through `long.TryParse`.

To keep the three writes from drifting apart, I want one place that saves a token and one place that clears the saved token keys. The code-exchange path and the refresh path both go through the saving helper. It writes the same three keys as before, plus the expiry. Logout deletes PlayerUUID as it does now and uses the clearing helper for the rest, which now includes the expiry key. That matters: a leftover expiry value must never be paired with a new user's token.

Older installs have the three token keys but no expiry key. For them I treat the expiry as unknown and let the saved token be tried exactly as today. That way nobody is pushed through a refresh or a native login just because of an upgrade. The same rule covers a reply where `expires_in` is absent: JsonUtility leaves it at 0. In that case the saving helper deletes the expiry key instead of recording an expiry of now, which would wrongly mark the token as dead straight away. A stored value that does not parse, or that lies outside the range DateTime accepts, also counts as unknown. This keeps a damaged preference from throwing inside the coroutine.

A token is treated as usable only if more than a fixed margin of seconds remains. I pick 300 seconds. Without a margin, a token with a few seconds left passes the check, loads the profile, and then dies during play. When the check fails, WXLogin blanks the local access token before calling RequestUserInfo. That reuses the existing short-circuit, which already calls back with null when the token is empty, so no request is made and the refresh path runs next. The comment there has to say that an expired token is now skipped too.

An example with values: a token is saved with `expires_in` 7200 at time T. At T+7000 seconds the present code sends it, gets a profile back, and the session starts with a token that has 200 seconds of life. With the change, 200 is not more than 300, so the profile request is skipped and the refresh runs. The session starts with a fresh token, and the new expiry is recorded from the refresh reply. At T+8000 seconds the present code spends a request that can only fail before refreshing. With the change, that request is never made.

For the refresh step, I give RequestRefreshAccessToken a callback with the same contract as RequestToken. It is called on every path, with null on failure, and WXLogin assigns `curAccessToken` from it. I chose this over keeping the direct write because the "keeps its previous value" behaviour is exactly what lets a stale token object from earlier in the session slip into the following `curAccessToken != null` check. With a callback, both token-producing steps report the same way and the field is set in one style.

On a non-zero errcode from the refresh endpoint, the helper clears the saved token keys but keeps PlayerUUID. A transport error or a non-200 status clears nothing, because a network failure says nothing about whether the refresh token is still good. Wiping credentials on a flaky connection would force a native login for no reason. That split is the edge case I care most about. The comments in the new method state it, since the earlier comment about keeping the previous value becomes false.

When the saved-token path succeeds, WXLogin now rebuilds a WXAccessToken from the saved keys. It fills access token, refresh token, open ID, the union ID that RequestUserInfo has just saved under PlayerUUID, and the remaining lifetime when the expiry is known. `scope` is left null, because it was never saved and inventing it would be wrong. In this path the token is known to be valid, since the profile request just succeeded with it.

Nothing changes for callers of the share methods, Logout or WXLogin's result. LogIn still reads CurLoginUserInfo after the coroutine, and the failure messages and their order are untouched. The only caller-visible differences are these. CurAccessToken is non-null after a saved-token login. CurAccessToken is null rather than stale when a refresh fails. There is one extra PlayerPrefs key. The file header, the key-list comment, the Logout comment and the RequestToken comment all describe which keys exist and are rewritten, so each needs to mention the expiry.

A test should pin down several cases. With no expiry key but a saved token, the profile request is still made. With an expiry less than 300 seconds away, no profile request is made and a refresh follows. With a saved reply whose `expires_in` is 0, the expiry key ends up absent. A refresh reply carrying an errcode leaves TokenKey, RefreshTokenKey, OpenIDKey and the expiry key deleted, with PlayerUUID intact. A refresh that fails at the transport level leaves all keys as they were. After a saved-token login, CurAccessToken's access_token equals the saved string. After Logout, the expiry key is gone.

I am not adding a call to a token-validation endpoint. That would mean a new service URL and another request, when the lifetime is already in every token reply we receive. Tracking the refresh token's own lifetime locally is also out, because the server's rejection is a reliable signal that this change now acts on.

@@ -1,6 +1,8 @@
 /*
  * Handles WX sign-in and sharing for the game. The current access token and user profile live in
- * static fields, while the token, refresh token, open ID and union ID are saved in PlayerPrefs.
+ * static fields, while the token, refresh token, open ID, union ID and the token's expiry time are
+ * saved in PlayerPrefs. A saved token whose recorded expiry is near is not sent at all, and a
+ * refresh token the server rejects is forgotten.
  * WXLogin tries three paths in order: the saved token with RequestUserInfo, then
  * RequestRefreshAccessToken followed by RequestUserInfo, then the native PlatformHelper login,
  * whose code RequestToken exchanges for a token. Each step is a coroutine the caller must run, and
@@ -63,12 +65,20 @@
     public static WXAccessToken CurAccessToken { get { return curAccessToken; } }
 
     /// <summary>
-    /// PlayerPrefs keys for the saved union ID, refresh token, access token and open ID.
+    /// PlayerPrefs keys for the saved union ID, refresh token, access token, open ID and the
+    /// access token's expiry time (UTC ticks as a string; absent when the expiry is unknown).
     /// </summary>
     private string PlayerUUID = "@MyUUID@";
     private string RefreshTokenKey = "@MyRefreshToken@";
     private string TokenKey = "@MyToken@";
     private string OpenIDKey = "@MyOpenID@";
+    private string ExpireTimeKey = "@MyTokenExpire@";
+
+    /// <summary>
+    /// A saved token with this many seconds or fewer left is treated as expired, so a session never
+    /// starts with a token that is about to die.
+    /// </summary>
+    private const int TokenExpireMarginSeconds = 300;
 
     private string WX_APP_ID = "YOUR_WX_APP_ID";
     private string WX_APP_SECRET = "YOUR_WX_APP_SECRET";
@@ -80,14 +90,41 @@
     public void Logout()
     {
         PlatformHelper.Logout();
-        // Clears the token held in memory and all four saved login keys before the login scene
-        // loads, so the next WXLogin cannot sign the previous user back in.
+        // Clears the token held in memory, the saved union ID and every saved token key, expiry
+        // included, before the login scene loads, so the next WXLogin cannot sign the previous
+        // user back in.
         curAccessToken = null;
         PlayerPrefs.DeleteKey(PlayerUUID);
+        ClearSavedToken();
+        UGUIUtils.LoadScene(Scene.SCENE_LOGIN);
+    }
+
+    // 保存令牌
+    private void SaveToken(WXAccessToken token)
+    {
+        PlayerPrefs.SetString(TokenKey, token.access_token);
+        PlayerPrefs.SetString(RefreshTokenKey, token.refresh_token);
+        PlayerPrefs.SetString(OpenIDKey, token.openid);
+        // expires_in stays 0 when the reply has no such field; the expiry is then unknown rather
+        // than "now", so the saved token is still tried as before.
+        if (token.expires_in > 0)
+        {
+            long expireTicks = System.DateTime.UtcNow.AddSeconds(token.expires_in).Ticks;
+            PlayerPrefs.SetString(ExpireTimeKey, expireTicks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ExpireTimeKey);
+        }
+    }
+
+    // 清除保存的令牌（保留 PlayerUUID）
+    private void ClearSavedToken()
+    {
         PlayerPrefs.DeleteKey(RefreshTokenKey);
         PlayerPrefs.DeleteKey(TokenKey);
         PlayerPrefs.DeleteKey(OpenIDKey);
-        UGUIUtils.LoadScene(Scene.SCENE_LOGIN);
+        PlayerPrefs.DeleteKey(ExpireTimeKey);
     }
 
     // 微信登录逻辑
@@ -95,17 +132,22 @@
     {
         string access_token = PlayerPrefs.GetString(TokenKey);
         string open_id = PlayerPrefs.GetString(OpenIDKey);
-        // With no saved token or open ID, RequestUserInfo calls back with null at once, so no
-        // request is made and the refresh path is tried next.
+        // A saved token whose recorded expiry is within the margin is not sent. With no usable
+        // token or no open ID, RequestUserInfo calls back with null at once, so no request is made
+        // and the refresh path is tried next.
+        if (!IsSavedTokenUsable())
+            access_token = null;
         yield return RequestUserInfo(access_token, open_id, (x) => { curLoginUserInfo = x; });
         if (curLoginUserInfo != null)
         {
+            // The saved token just worked, so expose it the same way the other paths do.
+            curAccessToken = LoadSavedToken();
             yield break;
         }
 
         string refresh_token = PlayerPrefs.GetString(RefreshTokenKey);
-        // Does nothing when no refresh token is saved, leaving curAccessToken as it was.
-        yield return RequestRefreshAccessToken(refresh_token);
+        // Calls back with null when no refresh token is saved or the refresh fails.
+        yield return RequestRefreshAccessToken(refresh_token, (x) => { curAccessToken = x; });
         if (curAccessToken != null)
         {
             yield return RequestUserInfo(curAccessToken.access_token, curAccessToken.openid, (x) => { curLoginUserInfo = x; });
@@ -152,7 +194,7 @@
     private IEnumerator RequestToken(string code, System.Action<WXAccessToken> callback)
     {
         // The authorization code is exchanged together with the app ID and secret; on success all
-        // three token-related PlayerPrefs keys are rewritten.
+        // three token-related PlayerPrefs keys and the expiry time are rewritten.
         string url = string.Format(GetTokenByCodeUrl, WX_APP_ID, WX_APP_SECRET, code);
 
         RequestError error = null;
@@ -167,9 +209,7 @@
             if (error.errcode == 0)
             {
                 token = JsonUtility.FromJson<WXAccessToken>(text);
-                PlayerPrefs.SetString(TokenKey, token.access_token);
-                PlayerPrefs.SetString(RefreshTokenKey, token.refresh_token);
-                PlayerPrefs.SetString(OpenIDKey, token.openid);
+                SaveToken(token);
             }
         }
 
@@ -209,10 +249,15 @@
             callback(userInfo);
     }
 
-    private IEnumerator RequestRefreshAccessToken(string refresh_token)
-    {
+    private IEnumerator RequestRefreshAccessToken(string refresh_token, System.Action<WXAccessToken> callback)
+    {
+        WXAccessToken token = null;
         if (string.IsNullOrEmpty(refresh_token))
+        {
+            if (callback != null)
+                callback(token);
             yield break;
+        }
         string url = string.Format(GetRefreshTokenUrl, WX_APP_ID, refresh_token);
 
         var request = UnityWebRequest.Get(url);
@@ -223,14 +268,60 @@
             RequestError error = JsonUtility.FromJson<RequestError>(text);
             if (error.errcode == 0)
             {
-                // Unlike RequestToken, this writes curAccessToken directly and has no callback; on
-                // failure the field keeps its previous value.
-                curAccessToken = JsonUtility.FromJson<WXAccessToken>(text);
-                PlayerPrefs.SetString(RefreshTokenKey, curAccessToken.refresh_token);
-                PlayerPrefs.SetString(TokenKey, curAccessToken.access_token);
-                PlayerPrefs.SetString(OpenIDKey, curAccessToken.openid);
-            }
-        }
+                token = JsonUtility.FromJson<WXAccessToken>(text);
+                SaveToken(token);
+            }
+            else
+            {
+                // The server rejected the refresh token, so it will not work again. The saved token
+                // keys are dropped so later logins go straight to the native login instead of
+                // retrying it; the union ID under PlayerUUID is kept.
+                ClearSavedToken();
+            }
+        }
+
+        // Like RequestToken, the callback runs on every path with null on failure. A transport
+        // error or a non-200 status keeps the saved keys, since the refresh token may still be good.
+        if (callback != null)
+            callback(token);
+    }
+
+    // Reads the saved expiry; false when none is saved or it cannot be read (older saves).
+    private bool TryGetSavedTokenLifetime(out int secondsLeft)
+    {
+        secondsLeft = 0;
+        long expireTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(ExpireTimeKey), out expireTicks))
+            return false;
+        if (expireTicks < 0 || expireTicks > System.DateTime.MaxValue.Ticks)
+            return false;
+        double left = (new System.DateTime(expireTicks, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+        secondsLeft = left <= 0 ? 0 : (int)System.Math.Min(left, int.MaxValue);
+        return true;
+    }
+
+    // An unknown expiry leaves the decision to the server, as before; a known one must leave more
+    // than TokenExpireMarginSeconds.
+    private bool IsSavedTokenUsable()
+    {
+        int secondsLeft;
+        if (!TryGetSavedTokenLifetime(out secondsLeft))
+            return true;
+        return secondsLeft > TokenExpireMarginSeconds;
+    }
+
+    // Rebuilds the token object from the saved keys; scope is not saved and stays null.
+    private WXAccessToken LoadSavedToken()
+    {
+        WXAccessToken token = new WXAccessToken();
+        token.access_token = PlayerPrefs.GetString(TokenKey);
+        token.refresh_token = PlayerPrefs.GetString(RefreshTokenKey);
+        token.openid = PlayerPrefs.GetString(OpenIDKey);
+        token.unionid = PlayerPrefs.GetString(PlayerUUID);
+        int secondsLeft;
+        if (TryGetSavedTokenLifetime(out secondsLeft))
+            token.expires_in = secondsLeft;
+        return token;
     }
     public IEnumerator SharePic(int scene, System.Action<bool> callback = null)
     {
